When the accessory relaxation takes several tags out of a cluster, it puts them back one at a time in the order they came out. An early tag can take the only free spot a later one had, so the later tag ends in clash even when both could have been free. When that happens, let the clashing tags choose first, a small fixed number of times and within the existing time cap. Keep a new arrangement only if the cluster's severity drops. Show the extra attempts in the relaxation log. Clusters without such a clash must come out as today.

The weak point is what happens to the tags in `tiradas` once the rest of the cluster has been re-placed. The present loop walks them in removal order, gives each one a single call to `ResolverSozinhaContraFixosAcessorio` against the outside fixed tags plus everything in `restoSet`, and then adds the tag to `restoSet` whether it ended free or not. The result therefore depends on the order, and only one order is ever tried.

That order is not chosen to help re-placement. Tags come out one by one because each was judged the worst to leave in the cluster at that moment, which says nothing about which of them has the fewest places left afterwards. The first one out gets the first pick, and every later one has to live with it.

Take two removed tags, A then B. Suppose A can go free at X or at Y and prefers X, while B can only go free at X. Today A takes X, B gets a negative result, and `relaxConvergidos` ends at 1 out of 2. With B first, B takes X, A finds X fixed and takes Y, and both are free. Nothing about the geometry changed, only who chose first.

This can cost more than one tag. The method's own summary says the relaxed arrangement is accepted only if severity does not get worse, and that otherwise the previous arrangement comes back. If the old severity is 3 and the leftover clash on B makes the new one 4, the whole relaxation is thrown away. With B placed free the severity could be 0, and the same work would be kept.

I could try every permutation, but with four removed tags that is already 24 rounds, each with one solver call per tag. I could also simply reverse the order, but that ignores what the first round has just shown. The list of tags that ended in clash is the useful information, so the new order puts those first, in the sequence in which they failed, and keeps the others behind them in their existing sequence. For an order A, B, C with only B in clash, the next order is B, A, C.

Some cases need no second attempt. If the only clashing tag was already first, moving it to the front gives the same order. That tag saw nothing but the rest and the outside tags, so no reordering of the removed ones can open a place for it. I compare the new order with the current one and stop when they are equal. A single removed tag falls under the same rule, and if nobody is in clash the loop does not start at all.

Each new attempt must start from the same place as the first. `ResolverSozinhaContraFixosAcessorio` receives the tag's index by reference, so it probably uses the starting value in some way, and it certainly may change it. I take a copy of `idx` right after the rest is settled and run every alternative on a fresh clone of that copy. `idx` itself is written only when an alternative wins, and only for the removed tags. The rest keeps its positions throughout.

To decide the winner I use cluster severity rather than the count of free tags. Severity is what the final acceptance compares, so picking by another measure could favour an arrangement that is then rejected. The comparison is strict: an equal severity keeps the arrangement already in hand, so a tie never moves tags. The measurement uses `GravidadeTotalNegoAcessorio` with the outside fixed tags set, then clears them, following the set and clear habit of the present loop.

The number of extra orders is capped at two by a constant beside the helpers. The second one only runs after the first has won and still left a clash that produces a different order. If an alternative does not win, I stop, because building another order from a losing result would often lead straight back to an order already tried. Two is a judgement, not a measured optimum, and it is easy to change in one place.

Time matters because the whole relaxation runs on one clock. The first pass over the removed tags has no time check today and must stay that way, since every removed tag needs a position. The alternatives are optional, so they start only while the clock is under `tetoMs`, and the clock is checked again before each tag. A round that is cut short is dropped as a whole, because a half-placed arrangement would mix new and old positions. A single solver call already under way can still run past the cap, which is no different from the first pass. The alternatives also leave less of the shared budget for the local repair that follows, and the comment about the clock has to say so.

The outside fixed tags come from a function the caller passes in, which returns the tags outside this cluster. Because of that, working on a clone of `idx` does not change what the function gives back, even if it reads the caller's own array: only entries inside the cluster differ. I still call it anew for each tag, as the present loop does, because that loop appends to the list it gets.

The count of free tags becomes the number removed minus the number still in clash in the arrangement that is kept. For the first pass this is exactly what the present increment on `convLoc >= 0` produces, so a cluster with no retry reports the same figures. When an alternative wins, the figures describe that winner. One thing to check is whether the solver keeps its own statistics, because the extra calls would then raise them.

The log line for the relaxation gains a short parenthesis after the clash count, and only when at least one other order was tried. Otherwise the inserted text is empty and the line reads as it does now. Each attempt also adds a detail line to `logTiradas` naming the tags that went first, the severity before and after, and whether it was kept or was stopped by the cap. The severity there is measured before the local repair, so it may differ from the final figure on the main line. The repair could in principle favour the losing order, but the final acceptance still protects the result.

A test should pin down the A and B case: both end free and the log shows one attempt, one accepted. It should also cover a clash on the first removed tag with no attempt made, an alternative of equal severity that leaves the first arrangement alone, and a clock that runs out midway and leaves the first-pass positions intact. A cluster where every removed tag lands free at once should give the same indices and the same log text as before.

@@ -26,15 +26,18 @@
         /// Relaxamento de UM cluster sem arranjo livre: tira, uma a uma, a tag com mais pares em choque
         /// (ver ContarConflitosPorTagNegoAcessorio) e recoloca o RESTO com ResolverClusterIncrementalAcessorio;
         /// para quando o resto fica LIVRE, quando o resolvedor estoura ou nos limites de segurança
-        /// (NEGO_RELAX_MAX_ACESSORIO / NEGO_RELAX_MS_ACESSORIO). Cada tirada tenta depois UMA vez sozinha contra
-        /// o resto + fixos de fora; com o reparo local ligado, o arranjo final passa pelo reparo. Só é aceito se
+        /// (NEGO_RELAX_MAX_ACESSORIO / NEGO_RELAX_MS_ACESSORIO). Cada tirada tenta depois sozinha contra
+        /// o resto + fixos de fora, na ordem em que saiu; se alguma fica em choque, as que chocaram passam à
+        /// frente e as tiradas são recolocadas de novo (até NEGO_RELAX_REORDENS_ACESSORIO vezes), valendo a ordem
+        /// nova só se a gravidade cair. Com o reparo local ligado, o arranjo final passa pelo reparo. Só é aceito se
         /// a gravidade não piorar; senão volta o arranjo anterior. Devolve quantas tags saíram da posição anterior.
         /// </summary>
         private int RelaxarTerminalNegoAcessorio(List<EscolhaAcessorioNego> cols, List<int> comp, int[] idx,
             ref long paresTestados, Func<List<(PossibilidadeTagAcessorio poss, AlvoEntry entry)>> fixosDeFora)
         {
             // The time cap applies to the whole relaxation: the removal loop, the re-placement of
-            // the rest and the final local repair all draw on this one clock.
+            // the rest, the extra orders for the removed tags and the final local repair all draw
+            // on this one clock.
             RelogioMotor relogio = RelogioMotor.StartNew();
             int n = comp.Count;
             // A positive NEGO_RELAX_MS_ACESSORIO overrides the formula. Otherwise the cap grows
@@ -123,17 +126,133 @@
                 // clashes. That is the success exit.
                 if (!achou && !pareOuOut) { liberouLivre = true; break; }   // o resto INTEIRO coube LIVRE
                 // A budget stop ends relaxation; the removed tags are still re-placed one by one
-                // below.
+                // below, in the order they came out. Other orders are tried only while the clock
+                // is under the cap.
                 if (pareOuOut) { estourou = true; break; }
             }
 
-            // cada tirada tenta UMA vez sozinha contra o resto (já recolocado) + fixos de fora
-            int relaxConvergidos = 0;
-            // Tags settled earlier become fixed for the ones that follow, so the removed tags are
-            // re-placed in the order they were taken out, against a growing set.
+            // cada tirada tenta sozinha contra o resto (já recolocado) + fixos de fora, na ordem em que saiu
+            // The indices are copied before the first attempt, so every other order starts from
+            // the same positions.
+            int[] idxResto = (int[])idx.Clone();
+            var ordem = new List<int>(tiradas);
+            List<int> emChoque;
+            // The first pass has no time limit: every removed tag needs a position.
+            RecolocarTiradasNegoAcessorio(cols, resto, ordem, idx, fixosDeFora, null, out emChoque);
+
+            // sobrou tirada em choque: as que chocaram escolhem primeiro, e a ordem nova só fica se a gravidade cair
+            int reordens = 0, reordensAceitas = 0, gOrdem = 0;
+            while (emChoque.Count > 0 && reordens < NEGO_RELAX_REORDENS_ACESSORIO && relogio.ElapsedMilliseconds < tetoMs)
+            {
+                var novaOrdem = new List<int>(emChoque);
+                foreach (int i in ordem)
+                    if (!emChoque.Contains(i)) novaOrdem.Add(i);
+                // The clashing tags already chose first, so the same order would be repeated.
+                if (novaOrdem.SequenceEqual(ordem)) break;
+
+                if (reordens == 0) gOrdem = GravidadeDoClusterNegoAcessorio(lequeC, entryC, comp, idx, fixosDeFora);
+                reordens++;
+                string primeiras = string.Join(", ", emChoque.Select(t => cols[t].id));
+                int[] idxTeste = (int[])idxResto.Clone();
+                List<int> choqueTeste;
+                if (!RecolocarTiradasNegoAcessorio(cols, resto, novaOrdem, idxTeste, fixosDeFora,
+                    () => relogio.ElapsedMilliseconds >= tetoMs, out choqueTeste))
+                {
+                    // A round cut short is dropped whole; idx still holds the last complete one.
+                    logTiradas.Add(string.Format("reordem {0}: {1} primeiro | interrompida pelo teto", reordens, primeiras));
+                    break;
+                }
+                int gTeste = GravidadeDoClusterNegoAcessorio(lequeC, entryC, comp, idxTeste, fixosDeFora);
+                bool venceu = gTeste < gOrdem;
+                logTiradas.Add(string.Format("reordem {0}: {1} primeiro | {2} em choque | gravidade {3} -> {4}: {5}",
+                    reordens, primeiras, choqueTeste.Count, gOrdem, gTeste, venceu ? "fica" : "descartada"));
+                if (!venceu) break;
+                foreach (int i in tiradas) idx[i] = idxTeste[i];
+                ordem = novaOrdem;
+                emChoque = choqueTeste;
+                gOrdem = gTeste;
+                reordensAceitas++;
+            }
+            int relaxConvergidos = tiradas.Count - emChoque.Count;
+
+            // arranjo final do cluster (com reparo local, se ligado) e sua gravidade
+            int[] idxFinal = new int[n];
+            for (int k = 0; k < n; k++)
+                idxFinal[k] = idx[comp[k]];
+            // The outside fixed tags stay set through the repair and the final severity
+            // measurement, to match the gCong measurement.
+            DefinirFixosNegoAcessorio(fixosDeFora());
+            if (NEGO_REPARO_LOCAL_ACESSORIO)
+            {
+                int repMovs, repClusters, repPassos;
+                long repPares;
+                // The repair gets at least 1 s, with the same lower limit used for re-placing the
+                // rest.
+                idxFinal = RepararLocalNegoAcessorio(lequeC, entryC, idxFinal, (int)Math.Max(1000L, tetoMs - relogio.ElapsedMilliseconds),
+                    out repMovs, out repClusters, out repPassos, out repPares);
+            }
+            int gDepois = GravidadeTotalNegoAcessorio(lequeC, entryC, idxFinal);
+            DefinirFixosNegoAcessorio(null);
+
+            // só aceita se a gravidade não piorar; senão volta o arranjo anterior
+            bool aceitou = gDepois <= gCong;
+            for (int k = 0; k < n; k++)
+            {
+                if (aceitou)
+                {
+                    idx[comp[k]] = idxFinal[k];
+                }
+                else
+                {
+                    // The old index is looked up again by reference in case the list has changed.
+                    // If the object is not found, the saved index idxCong is used.
+                    int j = lequeC[k].IndexOf(possC[k]);
+                    idx[comp[k]] = j >= 0 ? j : idxCong[k];
+                }
+            }
+            if (!aceitou) _nRelaxRejeitadoAcessorio++;
+
+            // quantas tags saíram da posição anterior — para o log e o retorno
+            int relaxMovs = 0;
+            for (int k = 0; k < n; k++)
+                if (!ReferenceEquals(lequeC[k][idx[comp[k]]], possC[k])) relaxMovs++;
+
+            if (liberouLivre) _nRelaxLivreAcessorio++;
+            _nTiradasAcessorio += tiradas.Count;
+            _nTiradasLivresAcessorio += relaxConvergidos;
+
+            NegLogAcessorio(string.Format(
+                "  [NEGOCIA-ACESSORIO] relaxamento (D-090) k={0} sem livre: {1} tag(s) tirada(s) -> resto de {2} {3} | recolocadas contra o resto: {4} livre(s), {5} em choque{12} | gravidade {9} -> {10}: {11} | {6} movimento(s) em {7} ms (teto {8} ms)",
+                n, tiradas.Count, resto.Count,
+                liberouLivre ? "LIVRE" : estourou ? "sem livre (relogio)" : "ainda sem livre",
+                relaxConvergidos, tiradas.Count - relaxConvergidos,
+                relaxMovs, relogio.ElapsedMilliseconds, tetoMs,
+                gCong, gDepois, aceitou ? "ACEITO" : "REJEITADO (piorava — voltou o arranjo anterior)",
+                reordens > 0 ? string.Format(" ({0} reordem(ns) tentada(s), {1} aceita(s))", reordens, reordensAceitas) : ""));
+            foreach (string linha in logTiradas)
+                NegLogAcessorio("      " + linha);
+
+            return relaxMovs;
+        }
+
+        /// <summary>Quantas ordens novas, no máximo, o relaxamento tenta para as tiradas quando alguma fica em choque.</summary>
+        private const int NEGO_RELAX_REORDENS_ACESSORIO = 2;
+
+        /// <summary>
+        /// Recoloca as tiradas uma a uma, na ordem dada, contra o resto + fixos de fora + tiradas já recolocadas.
+        /// Escreve as posições em idx e devolve em emChoque as que não couberam livres, na ordem da tentativa.
+        /// parar (null = sem limite) é consultado antes de cada tag; devolve false se interrompeu no meio.
+        /// </summary>
+        private bool RecolocarTiradasNegoAcessorio(List<EscolhaAcessorioNego> cols, List<int> resto, List<int> ordem, int[] idx,
+            Func<List<(PossibilidadeTagAcessorio poss, AlvoEntry entry)>> fixosDeFora, Func<bool> parar, out List<int> emChoque)
+        {
+            emChoque = new List<int>();
+            // Tags settled earlier become fixed for the ones that follow, so each removed tag is
+            // re-placed against a growing set.
             var restoSet = new HashSet<int>(resto);   // resto recolocado; cada tirada resolvida entra também
-            foreach (int iTirada in tiradas)
-            {
+            foreach (int iTirada in ordem)
+            {
+                if (parar != null && parar()) return false;
                 var fixos = fixosDeFora();
                 foreach (int v in restoSet)
                     fixos.Add((cols[v].leque[idx[v]], cols[v].entry));
@@ -145,69 +264,25 @@
                 idx[iTirada] = localIdx;
                 DefinirFixosNegoAcessorio(null);
                 // A result of 0 or more counts as a free re-placement; a negative result leaves
-                // the tag in clash, and that is only counted.
-                if (convLoc >= 0) relaxConvergidos++;
+                // the tag in clash.
+                if (convLoc < 0) emChoque.Add(iTirada);
                 // A removed tag joins the fixed set whether it ended free or not.
                 restoSet.Add(iTirada);
             }
-
-            // arranjo final do cluster (com reparo local, se ligado) e sua gravidade
-            int[] idxFinal = new int[n];
-            for (int k = 0; k < n; k++)
-                idxFinal[k] = idx[comp[k]];
-            // The outside fixed tags stay set through the repair and the final severity
-            // measurement, to match the gCong measurement.
+            return true;
+        }
+
+        /// <summary>Gravidade do cluster com as posições de idx, medida com os fixos de fora.</summary>
+        private int GravidadeDoClusterNegoAcessorio(List<PossibilidadeTagAcessorio>[] lequeC, AlvoEntry[] entryC, List<int> comp, int[] idx,
+            Func<List<(PossibilidadeTagAcessorio poss, AlvoEntry entry)>> fixosDeFora)
+        {
+            int[] idxC = new int[comp.Count];
+            for (int k = 0; k < idxC.Length; k++)
+                idxC[k] = idx[comp[k]];
             DefinirFixosNegoAcessorio(fixosDeFora());
-            if (NEGO_REPARO_LOCAL_ACESSORIO)
-            {
-                int repMovs, repClusters, repPassos;
-                long repPares;
-                // The repair gets at least 1 s, with the same lower limit used for re-placing the
-                // rest.
-                idxFinal = RepararLocalNegoAcessorio(lequeC, entryC, idxFinal, (int)Math.Max(1000L, tetoMs - relogio.ElapsedMilliseconds),
-                    out repMovs, out repClusters, out repPassos, out repPares);
-            }
-            int gDepois = GravidadeTotalNegoAcessorio(lequeC, entryC, idxFinal);
+            int g = GravidadeTotalNegoAcessorio(lequeC, entryC, idxC);
             DefinirFixosNegoAcessorio(null);
-
-            // só aceita se a gravidade não piorar; senão volta o arranjo anterior
-            bool aceitou = gDepois <= gCong;
-            for (int k = 0; k < n; k++)
-            {
-                if (aceitou)
-                {
-                    idx[comp[k]] = idxFinal[k];
-                }
-                else
-                {
-                    // The old index is looked up again by reference in case the list has changed.
-                    // If the object is not found, the saved index idxCong is used.
-                    int j = lequeC[k].IndexOf(possC[k]);
-                    idx[comp[k]] = j >= 0 ? j : idxCong[k];
-                }
-            }
-            if (!aceitou) _nRelaxRejeitadoAcessorio++;
-
-            // quantas tags saíram da posição anterior — para o log e o retorno
-            int relaxMovs = 0;
-            for (int k = 0; k < n; k++)
-                if (!ReferenceEquals(lequeC[k][idx[comp[k]]], possC[k])) relaxMovs++;
-
-            if (liberouLivre) _nRelaxLivreAcessorio++;
-            _nTiradasAcessorio += tiradas.Count;
-            _nTiradasLivresAcessorio += relaxConvergidos;
-
-            NegLogAcessorio(string.Format(
-                "  [NEGOCIA-ACESSORIO] relaxamento (D-090) k={0} sem livre: {1} tag(s) tirada(s) -> resto de {2} {3} | recolocadas contra o resto: {4} livre(s), {5} em choque | gravidade {9} -> {10}: {11} | {6} movimento(s) em {7} ms (teto {8} ms)",
-                n, tiradas.Count, resto.Count,
-                liberouLivre ? "LIVRE" : estourou ? "sem livre (relogio)" : "ainda sem livre",
-                relaxConvergidos, tiradas.Count - relaxConvergidos,
-                relaxMovs, relogio.ElapsedMilliseconds, tetoMs,
-                gCong, gDepois, aceitou ? "ACEITO" : "REJEITADO (piorava — voltou o arranjo anterior)"));
-            foreach (string linha in logTiradas)
-                NegLogAcessorio("      " + linha);
-
-            return relaxMovs;
+            return g;
         }
 
         private void LogCongelamentoNegoAcessorio()
